When page tabs are content-sized and overflow the strip, dragging a tab to the strip's edge scrolls only while the pointer keeps moving. Holding it still at the edge does nothing, so reaching a far position means jiggling the mouse, and the speed depends on how often pointer updates arrive. The edge areas are also misjudged on scaled displays. Scrolling should continue at a steady pace while a dragged tab is held at an edge, with the drop target keeping up, and stop when the pointer leaves, the strip ends, or the drag finishes or is cancelled.

The auto-scroll in MovePageTabToPointer is a side effect of a pointer update. Each call looks at the screen point, decides whether it lies near the left or right edge of the tab strip's ScrollViewer, and if so shifts the offset by 20 once. Nothing schedules another step. If the pointer stops, the strip stops, even though the user is still holding a tab against the edge and plainly wants to go on.

The same coupling makes the speed arbitrary. Twenty units per call means that a mouse reporting often scrolls much faster than one reporting rarely, and a shaky hand scrolls faster than a steady one. I want the pace to come from a clock, and the pointer to decide only whether to scroll and in which direction.

Take a strip 600 wide with an extent of 1000, offset 0, scaling of 100 percent, its left edge at screen x 0, and the pointer parked at 590. The present lines compare 590 with 576, pick a step of 20 and set the offset to 20, and there it stays until another pointer update comes. With a timer at 50 ms, the first step still lands at once on 20, then the offset goes to 40, 60 and so on until it reaches 400, which is extent minus viewport.

There is a second fault in that block which I cannot leave if scrolling becomes continuous. It takes PointToScreen of the viewer, which is in physical pixels, and adds Bounds.Width, which is in layout units. At 150 percent scaling the same 600-unit strip covers 900 pixels, yet the right-hand zone begins at 576 pixels. A pointer at screen x 700 is well inside the strip, but it gets a step of 20.

Today that only causes a stray nudge per pointer move. With a timer it would make the strip run away whenever someone rests the pointer in the right third. So I convert the screen point into the viewer's own coordinates with PointToClient and compare there. The pointer at 700 becomes about 467, which is not beyond 576, and the step is 0. At 100 percent scaling the zones are where they are now, and on a scaled display the left zone becomes 24 layout units rather than 24 pixels.

One alternative is a larger step per pointer update, but that hides the problem without curing it, since a still pointer still produces no updates. Another is animating the offset straight to the end of the strip. That would move the strip smoothly, but the reorder target has to be worked out again as tabs pass beneath the pointer, so I would need a periodic callback anyway. A DispatcherTimer does both jobs on the UI thread, and Avalonia.Threading is already in use here.

The target calculation therefore has to be reachable from two places. I split MovePageTabToPointer after the scrolling part: everything from the reorder host onwards becomes UpdatePageTabReorderTarget, which takes the tab, its index, the point and the viewer. The pointer path and the timer tick both call it, so a tick gives the same preview or move that a pointer update at that position would give. The tick looks up the tab's index afresh each time, because in immediate-move mode an earlier tick may already have moved the tab.

While the timer runs, pointer updates only refresh the stored point. If they also scrolled, a moving pointer would add its own steps to the timer's and the speed would again depend on the hand. When the timer is not running, the first update inside an edge zone scrolls immediately, so the response at the edge feels no slower than before. An update outside both zones stops the timer at once.

Reaching the end of the strip needs care. The scroll helper reports whether the offset actually changed, and a tick that changes nothing stops the timer. That tick still refreshes the target. A new offset is probably not reflected in the coordinate conversion until the next layout pass, so the target computed alongside a scroll can lag by one step; the final, motionless tick lets it settle. A further pointer move at the exhausted edge does not restart the timer, because the helper again reports no change.

The timer must not outlive the drag. The drag configuration of a tab item is given MovePageTabToPointer, CompletePageTabReorder and ResetPageTabReorderPreview, so I stop the timer at the start of the latter two. In CompletePageTabReorder this has to come before the check for drop mode, since immediate mode returns early after saving. I assume the reset handler is what runs when a drag is abandoned, for instance on lost capture; that is worth checking in the tab item.

A tab can also vanish while it is being dragged, because pages can be closed through public methods. ReleaseTabRuntime stops the timer when the tab being released is the one being scrolled for, and leaves it alone for any other tab. Dispose stops it unconditionally before the floating windows are closed, since an enabled timer would otherwise go on calling into a page that is being torn down and keep it alive.

The tick has its own guard as well. If the tab is no longer in _tabs, or the stored viewer no longer has a top-level window, it stops without converting any coordinates, because a conversion on a detached visual would probably throw. Even if some way of ending a drag escaped every stop call, the timer would run only until the strip reached its end.

Strips that do not use content-sized tabs are unaffected: the viewer lookup yields null for them, and the tracking method stops there. The same goes for a content-sized strip whose extent fits its viewport, where the step is 0. Target resolution still follows for both. The summary comment at the top says immediate mode moves on every pointer update, which is no longer the whole truth, so it needs to mention the ticks.

A test should hold a dragged tab at the right edge without moving it and check that the offset grows until it equals extent minus viewport, that the pending target follows, and that the timer is then idle. It should also check that moving back to the middle, dropping, cancelling, closing the dragged page and disposing each halt the scrolling. One case at a scaling of 1.5 should pin that a point two thirds across the strip does not scroll.

@@ -6,7 +6,9 @@
  * `_tabControl.Items` are kept index-aligned, and the reorder code depends on that. Drag
  * reordering turns a screen point into a target index using tab centers cached at drag start. It
  * then either previews with translate transforms and commits in CompletePageTabReorder, or moves
- * on every pointer update. Mutations are persisted through SaveLayout or TrySaveLayout, and the
+ * on every pointer update. While a dragged tab is held at an edge of an overflowing strip, a timer
+ * keeps scrolling the strip and refreshes the target in the same way as a pointer update would.
+ * Mutations are persisted through SaveLayout or TrySaveLayout, and the
  * public Try methods undo their change when saving fails.
  */
 using Avalonia;
@@ -32,6 +34,18 @@
 
 public partial class DiyPage : UserControl, IDiyPage, IPanelGroupSecuritySelectionHost, IDisposable
 {
+    // Both distances are in layout units, measured inside the tab strip's scroll viewer.
+    private const double PageTabAutoScrollEdgeThreshold = 24;
+    private const double PageTabAutoScrollStep = 20;
+    private static readonly TimeSpan PageTabAutoScrollInterval = TimeSpan.FromMilliseconds(50);
+
+    // The tab and viewer are set only while the timer runs; the point is the latest pointer
+    // position of the drag.
+    private DispatcherTimer? _pageTabAutoScrollTimer;
+    private DiyPageTabData? _pageTabAutoScrollTab;
+    private ScrollViewer? _pageTabAutoScrollViewer;
+    private PixelPoint _pageTabAutoScrollPoint;
+
     public bool CanAddWidget(string widgetKey)
     {
         // A blank key is always rejected; when the options supply no CanAddWidget callback, any
@@ -52,6 +66,8 @@
         _disposed = true;
         _fixedTabContentReleaseGate?.Dispose();
         _fixedTabContentReleaseGate = null;
+        // An enabled timer would keep the page alive and tick into released tabs.
+        StopPageTabAutoScroll();
         _panelLinkageController.CancelPendingDefaultSecuritySeeds();
 
         // Only visible floating windows whose OwnerDiyPage is this instance are collected, and
@@ -168,6 +184,12 @@
     {
         // Any live resize is ended before panels disappear from under it.
         EndAllInteractiveResize();
+        // A tab that goes away in the middle of its own drag must not keep the strip scrolling.
+        if (ReferenceEquals(_pageTabAutoScrollTab, tabData))
+        {
+            StopPageTabAutoScroll();
+        }
+
         // If this tab holds the maximized panel, the overlay is hidden and the maximize state
         // cleared, so no stale node is left pointing at a disposed widget.
         if (ReferenceEquals(_maximizedTab, tabData))
@@ -670,6 +692,7 @@
 
     private void ResetPageTabReorderPreview()
     {
+        StopPageTabAutoScroll();
         // Clearing the cached centers makes the next drag measure them afresh.
         _pendingReorderPageId = null;
         _reorderCoordinateHost = null;
@@ -698,27 +721,111 @@
             ? _tabControl.GetVisualDescendants().OfType<ScrollViewer>()
                 .FirstOrDefault(viewer => viewer.Content is StackPanel stackPanel && stackPanel.Children.OfType<ItemsPresenter>().Any())
             : null;
-        if (tabStripScrollViewer is { } scrollViewer
-            && scrollViewer.Extent.Width > scrollViewer.Viewport.Width)
-        {
-            const double autoScrollEdgeThreshold = 24;
-            const double autoScrollStep = 20;
-            var host = tabStripScrollViewer.PointToScreen(default);
-            // When the pointer is within 24 px of either edge, the strip scrolls 20 px that way.
-            // The offset is clamped between 0 and extent minus viewport.
-            var direction = screenPoint.X < host.X + autoScrollEdgeThreshold
-                ? -autoScrollStep
-                : screenPoint.X > host.X + tabStripScrollViewer.Bounds.Width - autoScrollEdgeThreshold
-                    ? autoScrollStep
-                    : 0;
-            if (direction != 0)
-            {
-                scrollViewer.Offset = new Vector(
-                    Math.Clamp(scrollViewer.Offset.X + direction, 0, scrollViewer.Extent.Width - scrollViewer.Viewport.Width),
-                    scrollViewer.Offset.Y);
-            }
-        }
-
+        // The timer is started before the target is updated, so a drag that ends during the update
+        // still finds it and stops it.
+        TrackPageTabAutoScroll(tabData, screenPoint, tabStripScrollViewer);
+        UpdatePageTabReorderTarget(tabData, sourceIndex, screenPoint, tabStripScrollViewer);
+    }
+
+    private void TrackPageTabAutoScroll(DiyPageTabData tabData, PixelPoint screenPoint, ScrollViewer? scrollViewer)
+    {
+        _pageTabAutoScrollPoint = screenPoint;
+        if (scrollViewer == null || GetPageTabAutoScrollStep(scrollViewer, screenPoint) == 0)
+        {
+            StopPageTabAutoScroll();
+            return;
+        }
+
+        // While the timer runs it alone sets the pace; pointer moves only refresh the point above.
+        if (_pageTabAutoScrollTimer is { IsEnabled: true } && ReferenceEquals(_pageTabAutoScrollTab, tabData))
+        {
+            return;
+        }
+
+        // The first step is taken at once. A strip already at its end never starts the timer.
+        StopPageTabAutoScroll();
+        if (!TryScrollPageTabStrip(scrollViewer, screenPoint))
+        {
+            return;
+        }
+
+        _pageTabAutoScrollTab = tabData;
+        _pageTabAutoScrollViewer = scrollViewer;
+        if (_pageTabAutoScrollTimer == null)
+        {
+            _pageTabAutoScrollTimer = new DispatcherTimer { Interval = PageTabAutoScrollInterval };
+            _pageTabAutoScrollTimer.Tick += HandlePageTabAutoScrollTick;
+        }
+        _pageTabAutoScrollTimer.Start();
+    }
+
+    private static double GetPageTabAutoScrollStep(ScrollViewer scrollViewer, PixelPoint screenPoint)
+    {
+        if (scrollViewer.Extent.Width <= scrollViewer.Viewport.Width)
+        {
+            return 0;
+        }
+
+        // The point is converted to the viewer's own coordinates, so the edge zones stay correct
+        // when the display scaling is not 100 percent.
+        var pointerX = scrollViewer.PointToClient(screenPoint).X;
+        return pointerX < PageTabAutoScrollEdgeThreshold
+            ? -PageTabAutoScrollStep
+            : pointerX > scrollViewer.Bounds.Width - PageTabAutoScrollEdgeThreshold
+                ? PageTabAutoScrollStep
+                : 0;
+    }
+
+    private static bool TryScrollPageTabStrip(ScrollViewer scrollViewer, PixelPoint screenPoint)
+    {
+        var step = GetPageTabAutoScrollStep(scrollViewer, screenPoint);
+        if (step == 0)
+        {
+            return false;
+        }
+
+        // The offset is clamped between 0 and extent minus viewport; an unchanged offset means the
+        // strip has reached its end.
+        var offsetX = Math.Clamp(scrollViewer.Offset.X + step, 0, scrollViewer.Extent.Width - scrollViewer.Viewport.Width);
+        if (offsetX == scrollViewer.Offset.X)
+        {
+            return false;
+        }
+
+        scrollViewer.Offset = new Vector(offsetX, scrollViewer.Offset.Y);
+        return true;
+    }
+
+    private void HandlePageTabAutoScrollTick(object? sender, EventArgs e)
+    {
+        var tabData = _pageTabAutoScrollTab;
+        var scrollViewer = _pageTabAutoScrollViewer;
+        var sourceIndex = tabData == null ? -1 : _tabs.IndexOf(tabData);
+        // Screen points can be converted only while the strip is attached to a window.
+        if (tabData == null || scrollViewer == null || sourceIndex < 0 || TopLevel.GetTopLevel(scrollViewer) == null)
+        {
+            StopPageTabAutoScroll();
+            return;
+        }
+
+        // The tick that finds nothing left to scroll still updates the target, which lets it
+        // settle on the final offset.
+        if (!TryScrollPageTabStrip(scrollViewer, _pageTabAutoScrollPoint))
+        {
+            StopPageTabAutoScroll();
+        }
+        UpdatePageTabReorderTarget(tabData, sourceIndex, _pageTabAutoScrollPoint, scrollViewer);
+    }
+
+    private void StopPageTabAutoScroll()
+    {
+        _pageTabAutoScrollTimer?.Stop();
+        _pageTabAutoScrollTab = null;
+        _pageTabAutoScrollViewer = null;
+    }
+
+    private void UpdatePageTabReorderTarget(DiyPageTabData tabData, int sourceIndex, PixelPoint screenPoint, ScrollViewer? tabStripScrollViewer)
+    {
         // 页码会随预览横移变化，命中中线使用拖拽起点的稳定布局坐标，避免左移后假中心造成反向闪烁。
         var reorderHost = (tabStripScrollViewer?.Content as Control) ?? _tabControl;
         // Centers are recomputed only when the host or the item count changes, so preview
@@ -783,6 +890,8 @@
 
     private void CompletePageTabReorder()
     {
+        // Both modes end the drag here, so the strip must stop scrolling before either branch.
+        StopPageTabAutoScroll();
         // In immediate mode the tabs have already moved during the drag, so completion only
         // persists the result.
         if (!_options.ReorderPageTabOnDrop)
